The administrator setup page gives no answer after an action. When the admin password has been changed, the page looks exactly as it did before the button was pressed. It looks the same again when the password dialog closes without a validated password, so the administrator cannot tell the two cases apart. The page should say in plain words what the last action did: access control turned on, turned off, password changed, or nothing changed. An old message must not linger once a new action starts. What each button does otherwise stays as it is.

The page has three actions, and only two of them leave a trace. Enabling and disabling both end in ShowState, which the header comment describes as the call that makes the visible controls follow the new state. The change handler ends after ChangeAdminPassword and MarkDirty, and its own comment says that ShowState is left out because access control stays on. That is sound as far as the controls go, but it means a successful password change produces nothing on this page that an administrator can see.

The other half of the gap is the unsuccessful path. Both dialog handlers test dialog.PasswordValidated and have no else branch, so closing the dialog without a validated password simply falls out of the using block. For Change, success and abandonment therefore look identical here. Somebody who is unsure whether the new admin password is in force has to find out by trying it, which is a poor way to learn about the one password that governs this page.

I want one extra label under the buttons that carries the result of the last action. The buttons sit at a vertical position of 250, so I place the label at 290 with a width of 400, using the same Add call as the other controls. Whether the page is tall enough to show it comfortably still has to be checked on screen. Reusing _state would need no new control, but that label is for the condition of access control, and a result such as a changed password is a different kind of fact that would overwrite it. A message box after each action would also work, but it costs another click, and for the dialog actions it would follow directly on a modal window.

The two dialog handlers need the same three steps around the test: remove the old message, show the dialog, and report when nothing was validated. I put those in one private method that takes the dialog and the text for the unchanged case and returns whether the password was validated. Each handler still creates and disposes its own dialog and keeps its own action inside the if. I considered a method that also runs the action through a delegate, but Change reads NewAdminPassword from the dialog while Disable needs nothing from it, so the handlers stay easier to read when they hold their own dialog.

Order matters for the text. The old message is removed before ShowDialog, so it is not sitting behind the modal window while a new attempt is under way. The success text is set only after the manager call, MarkDirty and, where present, ShowState have returned. If ChangeAdminPassword or Deactivate throws, the line stays empty and does not claim a success that did not happen. I add no handling for such an exception, so it travels as it does now.

Enabling has no dialog, so its message needs another moment to disappear. The password control already reports through PasswordIsValidated, and a valid report is what makes the Enable button available, so that is a natural sign that a new attempt is ready. I empty the line only when the report is true. ClearTextFields probably causes a report of false, and reacting to that as well would tie the message to a side effect of clearing. The enable handler also sets its text last, after ClearTextFields and ShowState, so neither call can wipe it.

Take Change with a dialog that ends with PasswordValidated true. Under the present lines the password is changed, MarkDirty runs and the page shows nothing new; under the new ones the same calls happen in the same order and the line reads "The admin password has been changed." If PasswordValidated is false, today nothing happens at all, whereas the line then reads "The admin password was not changed." and neither the manager nor MarkDirty is called. For Disable the corresponding texts are "Access control has been turned off." and "Access control was left on."

Nothing changes for whoever opens the page. The constructor keeps its single app argument, and AccessControlManagementForm, which assigns a new instance to its CurrentForm, goes on working untouched. The label starts out empty, so a freshly opened page makes no statement about an action nobody has taken. The header comment should mention the new line, and the remark in the change handler should say that this line is the only thing that moves there.

A test should pin down the text after each of the five outcomes: enabled, disabled, disable abandoned, changed, and change abandoned. It should also check that an abandoned dialog does not call MarkDirty, that a message from an earlier action is gone while the next dialog is open, and that a valid entry in the password control empties the line while an invalid one leaves it. The dialogs are modal, so this probably needs either interface automation or a manual pass through the page.

@@ -4,6 +4,8 @@
  * entry. When it is on, Disable and Change each open a modal password dialog and act only if that
  * dialog reports the password as validated. Every successful action calls MarkDirty. ShowState
  * runs again after switching on or off so that the visible controls follow the new state.
+ * A line below the buttons says what the last action did, or that it changed nothing. It is
+ * emptied as soon as the next action begins.
  */
 using System.Windows.Forms;
 using Foundation.Interfaces;
@@ -22,6 +24,7 @@
         private readonly Button _enable;
         private readonly Button _disable;
         private readonly Button _change;
+        private readonly Label _outcome;
 
         public EnableAccessControlForm(ISimpleApplication app)
             : base(app, "Administrator Setup")
@@ -33,7 +36,17 @@
             _enable = Add(new Button { Name = "_enable", Text = "Enable Access Control", Enabled = false }, null, 20, 250, 200);
             _disable = Add(new Button { Name = "_disable", Text = "Disable Access Control" }, null, 20, 250, 200);
             _change = Add(new Button { Name = "_change", Text = "Change Admin Password" }, null, 230, 250, 200);
-            _password.PasswordIsValidated += valid => _enable.Enabled = valid;
+            _outcome = Add(new Label { Name = "_outcome" }, null, 20, 290, 400);
+            _password.PasswordIsValidated += valid =>
+            {
+                _enable.Enabled = valid;
+                // A valid entry is the start of a new action, so the last outcome no longer applies.
+                // An invalid report leaves it alone, since clearing the fields may cause one too.
+                if (valid)
+                {
+                    _outcome.Text = string.Empty;
+                }
+            };
             _enable.Click += (s, e) =>
             {
                 // The new password is passed through MD5HashPassword.hashPassword before it
@@ -43,17 +56,18 @@
                 _password.ClearTextFields();
                 MarkDirty();
                 ShowState();
+                _outcome.Text = "Access control has been turned on.";
             };
             _disable.Click += (s, e) =>
             {
                 using (EnterPasswordDialog dialog = new EnterPasswordDialog(EnterPasswordControl.PasswordMode.VerifyOriginal))
                 {
-                    dialog.ShowDialog(this);
-                    if (dialog.PasswordValidated)
+                    if (ConfirmInDialog(dialog, "Access control was left on."))
                     {
                         AccessControlManager.Deactivate();
                         MarkDirty();
                         ShowState();
+                        _outcome.Text = "Access control has been turned off.";
                     }
                 }
             };
@@ -61,17 +75,36 @@
             {
                 using (EnterPasswordDialog dialog = new EnterPasswordDialog(EnterPasswordControl.PasswordMode.ChangePassword))
                 {
-                    dialog.ShowDialog(this);
-                    if (dialog.PasswordValidated)
+                    if (ConfirmInDialog(dialog, "The admin password was not changed."))
                     {
                         // There is no ShowState call here, because changing the password leaves
-                        // access control on and the visible controls stay as they are.
+                        // access control on and the visible controls stay as they are. Only the
+                        // outcome line tells the user that the change went through.
                         AccessControlManager.ChangeAdminPassword(AccessControl.MD5HashPassword.hashPassword(dialog.NewAdminPassword));
                         MarkDirty();
+                        _outcome.Text = "The admin password has been changed.";
                     }
                 }
             };
             ShowState();
+        }
+
+        /// <summary>
+        /// Shows the password dialog and returns whether it reports the password as validated. If it does not, the
+        /// outcome line shows the given text.
+        /// </summary>
+        private bool ConfirmInDialog(EnterPasswordDialog dialog, string unchangedText)
+        {
+            // The previous outcome goes first, so that it is not on screen behind the dialog and
+            // does not remain if the action that follows fails.
+            _outcome.Text = string.Empty;
+            dialog.ShowDialog(this);
+            if (!dialog.PasswordValidated)
+            {
+                _outcome.Text = unchangedText;
+                return false;
+            }
+            return true;
         }
 
         private void ShowState()
